The Rage Fighter buff effect always shows at full strength, because its tints depend only on the skill id. When several buffs go off close together, that can drown out the scene. Let the code that creates the effect optionally ask for a dimmer version, from full strength down to nothing, with out-of-range values held to those limits. Hues must stay the same, and existing callers must see no difference.

The constructor takes a caster and a skill id, and the skill id is the only thing that influences colour. Each branch of the switch assigns all six readonly tints from literal vectors, and nothing happens to them afterwards. The default branch, for instance, always ends with a burst light of (0.4, 0.4, 1) and a magic light of (0.5, 0.55, 0.9). Whoever creates the effect has no say in how strong it looks, so a crowded scene gets the same full-strength buff as an empty one.

I want the strength to be a third, optional constructor argument that defaults to 1. The factory for support skills builds this effect with just a caster and a skill id, and that call has to keep compiling and keep giving the same picture. With the default, every tint is multiplied by exactly 1, so the vectors come out unchanged. The class is internal, so an optional parameter is enough and a separate overload would only repeat the signature.

The natural place to apply it is right after the switch, once, for all six tints. Scaling inside the branches would mean touching eighteen literals and would invite a future branch to forget one. Scaling at draw time would spread the same factor over every part of the effect, and each new part would have to remember it. The fields are readonly, but they may still be assigned in the constructor, so compound multiplication works there. Multiplying a whole vector by one number keeps the ratio between its channels, which is what preserves the hue: purple stays purple, only darker.

With a value of 0.5 and a skill id that falls to the default branch, the burst light becomes (0.2, 0.2, 0.5) and the magic light (0.25, 0.275, 0.45); today there is no way to get anything but the full values. A value of 3 is held to 1 and gives the authored tints, and a value of -1 is held to 0 and gives black. I clamp at both ends because the authored tints are meant as the upper bound and a negative light has no sensible meaning. At zero the effect still exists and probably runs its normal course; it simply contributes no colour, so a caller who wants no effect at all is better off not creating one.

One thing to check is any later code that compares a tint with a fixed limit, since a dimmer start would probably reach such a limit a little sooner. That should be harmless, because the colour is nearly gone by then. Tests should pin down that leaving the argument out gives the same six tints as passing 1 for skills 267, 268 and any other id, that 0.5 halves every channel of all six, and that values below 0 and above 1 behave like the nearest limit.

@@ -182,7 +182,16 @@
     // The rising wisps.
     private readonly Mono[] _monos = new Mono[24];
 
-    public RageBuffEffect(WalkerObject caster, ushort skillId)
+    /// <summary>
+    /// Creates the buff in the tints of the given skill, optionally dimmed.
+    /// </summary>
+    /// <param name="caster">The walker that cast the buff.</param>
+    /// <param name="skillId">The skill that selects the six tints.</param>
+    /// <param name="brightness">
+    /// Strength of every tint, from 0 (black) to 1 (the full tints, the default). Values outside
+    /// that range are held to the nearest limit.
+    /// </param>
+    public RageBuffEffect(WalkerObject caster, ushort skillId, float brightness = 1f)
         : base(caster, 0f, 0f, 256)
     {
         // Each branch sets all six readonly tints, so every one of them is assigned.
@@ -213,6 +222,16 @@
                 this._burstLight = new Vector3(0.4f, 0.4f, 1f);
                 break;
         }
+
+        // All six tints are scaled by the same amount, so the buff dims evenly and keeps its hue.
+        // At 1 the tints stay exactly as the branch above set them.
+        float level = MathHelper.Clamp(brightness, 0f, 1f);
+        this._monoLight *= level;
+        this._groundLight *= level;
+        this._cloudLight *= level;
+        this._windLight *= level;
+        this._magicLight *= level;
+        this._burstLight *= level;
     }
 
     /// <inheritdoc />
